When a file property provider with block support is initialized, the block names its caller passes in are dropped: the names read from the block filter file always win, even when that file holds none. A provider therefore cannot ship starting names or top up an existing list. Let each provider choose what it starts with: the file alone, the supplied names only when the file has none, or both together. Names taken from the caller should be saved to the file, skipping blanks and duplicates that differ only in case. Providers that choose nothing must behave as today.

Initialize takes a provider configuration that can carry block names, yet the block settings are rebuilt entirely from GetBlockFilterConfiguration. The comment there says as much: the file wins over whatever Initialize was given. A caller can pass a perfectly good list and nothing tells it that the list has no effect.

For a file that users maintain, that rule is sensible. It is a poor fit for a first start, when the file holds no names and the caller knows a reasonable set, and for a provider that gains support for a further block and wants it present in lists already in use. In both cases the only route today is a later call to UpdateCustomConfiguration, and a caller has to know that the first call ignored its names in order to think of making the second.

I don't want to change the rule for everyone. FilePropertyProvider and FilePropertyService both derive from this class, and either may already pass names that have been harmlessly ignored so far. If those names suddenly counted, block lists would grow without anyone asking. The behaviour has to be something a provider opts into, with the file-only rule as the default.

The class already has a pattern for such choices: SupportsBlockProperty is a virtual property that a provider overrides. I follow it with InitialBlockNameSource, which returns BlockFilterNameSource.FileOnly unless overridden. An application setting would be the other candidate, but the choice depends on what a given provider passes in, so it belongs in the provider's code and not in a deployment file where one value would cover them all.

A boolean is tempting, but there are two useful behaviours besides the present one and they differ in an important way. Combining the lists brings back a name the user has removed, as long as the caller keeps supplying it. Using the supplied names only for an empty list respects any edit that leaves at least one name, but cannot introduce a new name into a list already in use. Neither covers the other, so I use an enum with three values and spell out in its comments when supplied names count.

The decision itself goes into GetInitialBlockFilterNames, next to the existing read and update helpers. It starts with the file's names and returns that same list untouched in three situations: the provider is on FileOnly, nothing was supplied, or the provider wants supplied names only for an empty file and the file has some. The default path therefore ends in the same value that reaches BlockPropertyCfg today, with no write.

Take a file holding TITLE and BORDER, and a caller passing border and PARTS. Under the present lines the result is TITLE, BORDER, and PARTS is lost. Under the new ones, FileOnly and SuppliedWhenFileIsEmpty both still give TITLE, BORDER. FileAndSupplied gives TITLE, BORDER, PARTS: border is recognised as already there, the file's spelling is kept, and the extra name goes at the end so the existing order does not move.

Now take a file with no names and a caller passing TITLE, an empty string and Title. Today the provider ends up with an empty list. With FileOnly it still does. With either of the other two values it ends up with just TITLE, because the empty string is skipped and Title matches the name taken a moment earlier. The comparison runs against the growing list, so duplicates within the supplied names are caught as well as duplicates of the file.

I compare without regard to case because block names that differ only in case are most likely the same block in the drawings these providers read, and a filter listing one twice helps nobody. I use an ordinal comparison so the outcome does not depend on the machine's culture. What the file already contains is not cleaned up: if it holds two spellings of one name, both stay, since tidying a user's list is not what this is for.

The extended list should also be saved. The block manager is exposed through the BlockFilterCfgMgr property, and if the names lived only in the configuration, code reading from the manager would probably see a shorter list than code reading the configuration. So I hand the names to UpdateBlockFilterConfiguration, but only when the count has grown. A second start with the same supplied names finds them all present and writes nothing.

I build the result in a new list instead of appending to the one I read. GetBlockFilterConfiguration returns what the manager hands out, and that may well be the manager's own list. Appending to it directly could change the manager's state before the update call and hide the difference the update is meant to store. The copy costs nothing noticeable for lists of this size.

In Initialize the supplied names have to be picked up before BlockPropertyConfiguration is overwritten, so I read them from m_customConfig first. That relies on the configuration held there still carrying the caller's block settings at that point, which the current comment implies but which should be checked against the base class. The block settings may also be absent: today that is harmless in this spot because they are simply replaced, so I treat it as no names supplied and do not introduce a failure. Likewise I assume the manager reports an empty file as an empty list and not as null; that is worth confirming before a provider selects one of the new values.

UpdateCustomConfiguration must not follow the new choice. It serves configuration changes made through a UI, and there a shorter list means that the user took something out; combining at that point would make removal impossible. I leave its behaviour alone and say in its summary that the choice applies to initialization only. The comment in Initialize about the file always winning would become false, so it is reworded, and the method's summary points to the property that decides.

Tests should pin the default first: names supplied, file-only result, and the file left unwritten. Then each of the other two values needs a run against an empty file and against a filled one, checking both the resulting configuration and what a fresh read of the file returns. The mixed-case and blank example above makes a good single case. A repeated Initialize with the same names should leave the list as it was, and an update with a shorter list after a combined start should still remove names until the next initialization supplies them again.

@@ -6,6 +6,29 @@
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FilePropertyUtils
 {
+	/// <summary>
+	/// Specifies which block names a provider starts with when it is initialized.
+	/// </summary>
+	public enum BlockFilterNameSource
+	{
+		/// <summary>
+		/// Only the names in the block filter configuration file are used. Names supplied
+		/// to Initialize are ignored.
+		/// </summary>
+		FileOnly,
+
+		/// <summary>
+		/// The names supplied to Initialize are used when the file holds no names.
+		/// </summary>
+		SuppliedWhenFileIsEmpty,
+
+		/// <summary>
+		/// The names in the file are used, followed by the supplied names that the file
+		/// does not hold yet.
+		/// </summary>
+		FileAndSupplied
+	}
+
 	/// <summary>
 	/// Adds provider specific block property configuration options to the Base class.
 	/// </summary>
@@ -28,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Specifies which block names the provider starts with when it is initialized.
+		/// Only used when SupportsBlockProperty is true.
+		/// </summary>
+		public virtual BlockFilterNameSource InitialBlockNameSource
+		{
+                    // Derived providers override this to let the names supplied to Initialize
+                    // count; by default the block file alone decides.
+                    get { return BlockFilterNameSource.FileOnly; }
+		}
+
+		/// <summary>
 		/// Gets the Block Filter Configuration Manager
 		/// </summary>
 		public BlockFilterCfgMgr BlockFilterCfgMgr
@@ -55,6 +89,54 @@
                     // Requires InitBlockConfigMgr to have created the manager; the
                     // SupportsBlockProperty check above stands in for that.
                     return m_blockFilterCfgMgr.GetBlockConfigNames;
+		}
+
+		/// <summary>
+		///     Internal method to get the block names to start with, as chosen by
+		///     InitialBlockNameSource. Supplied names that are taken over are also saved
+		///     to the block filter configuration.
+		/// </summary>
+		/// <param name="suppliedNames">Block names given to Initialize, may be null</param>
+		/// <returns>The block names to start with</returns>
+		private List<string> GetInitialBlockFilterNames(IEnumerable<string> suppliedNames)
+		{
+                    List<string> fileNames = GetBlockFilterConfiguration();
+                    BlockFilterNameSource nameSource = this.InitialBlockNameSource;
+
+                    if ((nameSource == BlockFilterNameSource.FileOnly) || (suppliedNames == null))
+                    {
+                        return fileNames;
+                    }
+
+                    if ((nameSource == BlockFilterNameSource.SuppliedWhenFileIsEmpty) && (fileNames.Count > 0))
+                    {
+                        return fileNames;
+                    }
+
+                    // Work on a copy, the list that was read may belong to the manager.
+                    List<string> names = new List<string>(fileNames);
+                    foreach (string suppliedName in suppliedNames)
+                    {
+                        if (string.IsNullOrWhiteSpace(suppliedName))
+                        {
+                            continue;
+                        }
+
+                        // Names that differ only in case count as the same block; the first
+                        // spelling is kept.
+                        if (!names.Exists(name => string.Equals(name, suppliedName, System.StringComparison.OrdinalIgnoreCase)))
+                        {
+                            names.Add(suppliedName);
+                        }
+                    }
+
+                    // Save only when a supplied name was really taken over.
+                    if (names.Count > fileNames.Count)
+                    {
+                        UpdateBlockFilterConfiguration(names);
+                    }
+
+                    return names;
 		}
 
 		/// <summary>
@@ -105,6 +187,7 @@
 		/// <summary>
 		/// Provides an update method to the configuration that allows the provider to update the configuration after
 		/// initialization.  This is useful for UI controlled customizations to the configuration.
+		/// InitialBlockNameSource applies to initialization only and is not considered here.
 		/// </summary>
 		/// <param name="customConfig">Provider configuration</param>
 		public override void UpdateCustomConfiguration(IFilePropertyServiceCustomConfiguration customConfig)
@@ -126,7 +209,9 @@
 		}
 
 		/// <summary>
-		/// Configurable initialization
+		/// Configurable initialization.  For providers that support block properties,
+		/// InitialBlockNameSource decides whether the block names in the given configuration
+		/// are used next to, or instead of, the names in the block filter configuration file.
 		/// </summary>
 		/// <param name="customConfig">Provider configuration</param>
 		public override void Initialize(IFilePropertyServiceCustomConfiguration customConfig)
@@ -139,10 +224,17 @@
                     {
                         InitBlockConfigMgr();
 
-                        // Replaces the block settings with names read from the file, so the file
-                        // wins over whatever Initialize was given.
+                        // Pick up the supplied names before the block settings are replaced below.
+                        IEnumerable<string> suppliedNames = null;
+                        if (m_customConfig.BlockPropertyConfiguration != null)
+                        {
+                            suppliedNames = m_customConfig.BlockPropertyConfiguration.BlockFilterNames;
+                        }
+
+                        // Replaces the block settings. Unless the provider overrides
+                        // InitialBlockNameSource, the file wins over whatever Initialize was given.
                         m_customConfig.BlockPropertyConfiguration = new BlockPropertyCfg(this.SupportsBlockProperty,
-                                                                                            GetBlockFilterConfiguration());
+                                                                                            GetInitialBlockFilterNames(suppliedNames));
                     }
 		}
 
